The border styling on bordered entries is hard to follow. The text field is styled again after every property change, and the rounded-background setup and the side padding sit in one block inside the change handler. The 12 dp side padding is written out twice, once for each side. A change to the spacing or the border could easily reach only one of those places. I want the same styling with each concern stated once and named clearly. Nothing should change on screen.

Right now `OnElementPropertyChanged` does everything inline. After the base call and the `Element != null` check, it casts to `CMFBorderedEntry`. If `IsCurvedCornersEnabled` is set, it builds a `GradientDrawable` in five statements and sets it as the background. Then it calls `Control.SetPadding`, passing `(int)DpToPixels(Context, 12)` separately for the left and for the right. The same conversion runs twice, and the literal 12 sits in two arguments with nothing to say they must agree. The handler also mixes two separate jobs: what the border looks like and how much space goes beside the text.

I want to split those two jobs into small private helpers and put the padding amount in one named constant. `CreateBorderDrawable` takes the entry and returns the configured rectangle. It keeps the existing calls in the same order: shape, fill color, stroke, then corner radius. `ApplyHorizontalPadding` converts the constant once into a local int and passes that local to both sides. The vertical padding still comes from `Control.PaddingTop` and `Control.PaddingBottom`. The handler then reads as the decision itself: check for the element, set the drawable if curved corners are enabled, then apply padding.

I also considered a cheaper fix that only hoists the pixel value into a local inside the handler. That removes the double conversion but leaves the handler doing both jobs, and the 12 stays a bare number. I also decided against folding the padding into the drawable helper. The padding applies whether or not curved corners are on, and the drawable is built only when they are, so the two really are separate steps. I keep the explicit cast `(CMFBorderedEntry)Element` rather than switching to a pattern match. A pattern match would silently skip elements of another type instead of failing the way the code fails today, and that would be a behavior change, not a tidy-up.

The stroke comment has to move with the stroke call, because it still holds: `BorderWidth` goes to `SetStroke` unconverted, while the corner radius is converted from dp. I am deliberately not changing that here. Converting the width would change how thick borders look on every device, and that does not belong in a pure reorganisation. The header comment mentions 12 dp of horizontal padding and keeping the vertical padding. It stays true because the constant holds 12. The example in `DpToPixels` also stays accurate, since the int cast still truncates the result.

Here is what the values look like. At density 2.0, the conversion of 12 dp gives 24.0, and both sides get 24 pixels under the old lines and the new ones. At density 2.625, the conversion gives 31.5, and the cast gives 31 on each side in both versions. The only difference is that the new code computes it once and not twice. With curved corners turned off, neither version touches the background, and both still apply the padding.

A test could use a device with a known density, toggle `IsCurvedCornersEnabled`, and check three things. The left and right padding should always be equal and match the converted 12 dp. The top and bottom padding should be unchanged. The background should be a `GradientDrawable` only when curved corners are enabled.

@@ -20,6 +20,9 @@
 {
     class CMFBorderedEntryRenderer : EntryRenderer
     {
+        // Horizontal padding applied to both sides of the native text field.
+        const float HorizontalPaddingInDp = 12;
+
         public CMFBorderedEntryRenderer(Context context) : base(context)
         {
         }
@@ -32,17 +35,9 @@
                 CMFBorderedEntry entryControl = (CMFBorderedEntry)Element;
                 if(entryControl.IsCurvedCornersEnabled)
                 {
-                    GradientDrawable gradientBorder = new GradientDrawable();
-                    gradientBorder.SetShape(Android.Graphics.Drawables.ShapeType.Rectangle);
-                    gradientBorder.SetColor(entryControl.BackgroundColor.ToAndroid());
-                    // SetStroke takes pixels, and BorderWidth is passed unconverted, whereas the
-                    // corner radius below is converted from dp.
-                    gradientBorder.SetStroke(entryControl.BorderWidth, entryControl.BorderColor.ToAndroid());
-                    gradientBorder.SetCornerRadius(DpToPixels(Context, Convert.ToSingle(entryControl.CornerRadius)));
-
-                    Control.SetBackground(gradientBorder);
+                    Control.SetBackground(CreateBorderDrawable(entryControl));
                 }
-                Control.SetPadding((int)DpToPixels(Context, 12), Control.PaddingTop, (int)DpToPixels(Context, 12), Control.PaddingBottom);
+                ApplyHorizontalPadding();
             }
         }
 
@@ -53,5 +48,23 @@
             // gives 24 pixels, and the padding cast drops any fraction.
             return TypedValue.ApplyDimension(ComplexUnitType.Dip, valueInDp, metrics);
         }
+
+        GradientDrawable CreateBorderDrawable(CMFBorderedEntry entryControl)
+        {
+            GradientDrawable gradientBorder = new GradientDrawable();
+            gradientBorder.SetShape(Android.Graphics.Drawables.ShapeType.Rectangle);
+            gradientBorder.SetColor(entryControl.BackgroundColor.ToAndroid());
+            // SetStroke takes pixels, and BorderWidth is passed unconverted, whereas the
+            // corner radius below is converted from dp.
+            gradientBorder.SetStroke(entryControl.BorderWidth, entryControl.BorderColor.ToAndroid());
+            gradientBorder.SetCornerRadius(DpToPixels(Context, Convert.ToSingle(entryControl.CornerRadius)));
+            return gradientBorder;
+        }
+
+        void ApplyHorizontalPadding()
+        {
+            int horizontalPadding = (int)DpToPixels(Context, HorizontalPaddingInDp);
+            Control.SetPadding(horizontalPadding, Control.PaddingTop, horizontalPadding, Control.PaddingBottom);
+        }
     }
 }
